The Wendigo jump does not follow its curves. The rise and the fall move each frame a curve-weighted share of whatever gap is left, so the path depends on the frame rate. The frame that ends a phase feeds the curves progress above 1. Any time past a phase's end is dropped. If the action is reset mid-jump, the sprite stays in the air and the shadow stays squashed.

I want each phase to trace its curve from its own start to its own end and land exactly there. Phase durations should add up to the configured total. A reset should put the sprite and shadow back where the jump began.

Today `Run` moves the main renderer with `Vector3.Lerp(currentLocalPosition, target, curve.Evaluate(curT))`. The first argument is the renderer's current local position, not the position where the phase began. Each frame therefore covers a fraction of the remaining distance, and the fractions compound. Take `timeJumpUp` 0.5, a linear `curveUp`, an `offset` of (0, 2, 0), a start height of 0 and frames of 0.1 seconds. The first frame gives curT 0.2 and a height of 0.4. The second gives curT 0.4 and a height of 0.4 + 1.6 × 0.4 = 1.04, where the curve asks for 0.8. Run the same jump with frames of 0.25 seconds and you get 1.0 and then 2.0. The same asset gives a different arc on a different device. The shadow does not have this problem, because its lerp already runs from `defaultSize` or `targetSize`. The sprite and its shadow therefore drift out of step with each other.

The phase switch has two more faults. When `t > timeJumpUp`, the code sets `t` to 0 and changes state, but the lerp below still runs with the `curT` computed just before, which is above 1. What `curveUp.Evaluate` returns there depends on the curve's post-wrap mode. With a looping or ping-pong curve it can land far from the end value. Zeroing `t` also throws away the overshoot. With `timeJumpUp` 0.5 and 0.3-second frames, the up phase ends at t 0.6 and the extra 0.1 seconds is lost. Each of the three phases can lose up to a frame, so the whole jump runs longer than `timeJumpUp + timeJumpStay + timeJumpDown`. The down phase also starts from wherever the up phase happened to stop. If the last up-frame did not land on `targetPosUP`, the error carries into the fall.

A duration of 0 is not safe either. `t / timeJumpUp` becomes infinity and goes straight into the curve.

`Reset` zeroes `ExtraSpeed`, `t` and the spawn flag and turns the collider back on. Its own comment says the renderer position and shadow scale stay as `Run` last set them. If the AI abandons the action halfway up, the enemy walks around with its sprite raised by up to `offset` and its shadow squashed toward `targetSize`. The next `Setup` then records that raised pose as the new ground level. The next jump would start and end in the air.

My fix has each moving phase interpolate between fixed endpoints. The up phase goes from `targetPosDown` to `targetPosUP` and from `defaultSize` to `targetSize`. The down phase goes the other way. `Setup` already records `targetPosDown`, `targetPosUP` and `defaultSize` before the first `Run`, and `targetSize` is fixed in the field initialiser, so nothing new needs capturing. The weight is `curve.Evaluate(t / duration)`, and the same weight drives both the position lerp and the shadow lerp, which keeps them in step. I keep `Vector3.Lerp` rather than switching to the unclamped form. The current code clamps the weight to 0 to 1, and a curve that dips below 0 or rises above 1 should behave as it does today at those points.

When `t` reaches the duration, or the duration is 0 or negative, the phase writes its end pose exactly and reports that it is finished. `curT` is never computed above 1, and a zero duration no longer divides by zero. The test is `t >= duration` where the old one was `t > timeJumpUp`. That is harmless: at equality the curve would be evaluated at 1 anyway, and the snap writes the endpoint directly. The stay phase keeps its `t > timeJumpStay` check, since it does nothing but wait.

The code already hints at a smaller fix: keep lerping from the current position and only clamp `curT` to 1. That would stop the out-of-range curve reads but leave the frame-rate dependence, which is the main defect. Another option is to record a separate start position at the beginning of each phase. That is unnecessary once the up phase is guaranteed to end exactly on `targetPosUP`, because the up target is then by construction the start of the down phase.

On a transition I subtract the finished phase's duration from `t` instead of zeroing it. The phases then sum to the configured total, whatever the frame length. In the 0.3-second example, the stay phase begins with 0.1 seconds already counted. I clamp the duration to at least 0 before subtracting and clamp the result to at least 0. A negative duration in the inspector then cannot inflate `t`. The next phase is still evaluated on the following frame, as today. The carried time only shortens it.

Both moving phases share the same logic, so I put it in one private helper that takes duration, curve, from/to position and from/to size. It returns whether the phase is finished. A second small helper writes a position and a shadow scale together. A third advances the state and carries the time over. The private `curT`, `lerp` and `lerpSize` fields stay and are still written by the helper, so the class's state keeps its current shape. None of these members are public, and the overrides keep their signatures, so nothing outside the class needs to change.

For `Reset` I add a private flag that records whether `Setup` has captured a pose. `Init` clears it, `Setup` sets it after reading the shadow scale, and `Reset` consumes it. When it is set, `Reset` writes `targetPosDown` to the renderer and `defaultSize` to the shadow, then clears it. Without the flag, calling `Reset` before any `Setup` would write zero vectors, and the shadow would vanish. After a jump that runs to completion the restore changes nothing, because the down phase has already snapped to exactly those values. `Reset` also sets the state to `END`, so a stray `Run` after a reset cannot start moving the renderer again before the next `Setup`. `Setup` still sets `Jump_Up` as before. The comment on `Reset` that called the pose untouched becomes false and is rewritten, and so are the file header and the comments inside the switch that described the old lerp and the curT-above-1 frame.

The explosion check after the switch stays as it is. It still fires once when `IndexFrameAnimation` equals `indexFrameToSpawn`, in any phase including `END`. Collider handling is also unchanged: off in `Setup`, on in `Reset`.

Here are the earlier examples under the new lines. With 0.1-second frames the heights are 0.4, 0.8, 1.2, 1.6. Then, on the frame where t reaches 0.5, the renderer snaps to exactly 2, while the old code had already reached 1.04 on the second frame. With 0.25-second frames the heights are 1.0 and then 2.0, the same as before, so the arc no longer depends on the frame length. With 0.3-second frames the rise ends with a snap to 2 at t 0.6, and the stay phase starts with t at about 0.1 instead of 0.

A test should drive `Run` with different fixed delta times and assert that the renderer's local position after N frames matches `Lerp(start, start + offset, curveUp(N·dt / timeJumpUp))`. It should assert that the position equals `targetPosUP` exactly after the up phase and equals the Setup position exactly after the down phase. It should check that a zero `timeJumpUp` finishes the phase without producing NaN or infinity. Finally, it should call `Reset` in the middle of the rise and assert that the renderer position and shadow scale are back to their Setup values, and that `Reset` without a prior `Setup` leaves the shadow scale untouched.

@@ -1,9 +1,11 @@
 /*
  * Plays a three-phase jump on an enemy: it moves the main renderer's local position up by offset
- * and back and squashes the shadow scale, driven by JumpState and a timer advanced in Run. Setup
- * must run before Run, since it disables the enemy collider and records the start position and
- * shadow size; Reset turns the collider back on. An explosion spawns once when the animation
- * reaches indexFrameToSpawn, in any phase.
+ * and back and squashes the shadow scale, driven by JumpState and a timer advanced in Run. Each
+ * moving phase interpolates from its own start to its own end and finishes exactly on that end.
+ * Setup must run before Run, since it disables the enemy collider and records the start position
+ * and shadow size; Reset turns the collider back on and puts the renderer and shadow back to what
+ * Setup recorded. An explosion spawns once when the animation reaches indexFrameToSpawn, in any
+ * phase.
  */
 using System;
 using UnityEngine;
@@ -64,10 +66,14 @@
 
         private float curT;
 
+        // True between Setup and Reset, while targetPosDown and defaultSize hold a recorded pose.
+        private bool hasJumpData;
+
         public override void Init(Enemy _enemy)
         {
             base.Init(_enemy);
             isFinishSpawn = false;
+            hasJumpData = false;
         }
 
         public override void Setup()
@@ -83,6 +89,7 @@
             targetPosUP                         = new Vector3(position.x, position.y, position.z) + offset;
             targetPosDown                       = new Vector3(position.x, position.y, position.z);
             defaultSize                         = new Vector3(enemy.Shadow.localScale.x, enemy.Shadow.localScale.y, enemy.Shadow.localScale.z);
+            hasJumpData                         = true;
         }
 
         public override void Run(Enemy _enemy, PlayerCharacter _player)
@@ -92,54 +99,31 @@
             switch (JUMP_STATE)
             {
                 case JumpState.Jump_Up:
-                    // Normalised phase progress; e.g. timeJumpUp 0.5 and t 0.25 give curT 0.5,
-                    // which is fed to curveUp.
-                    curT                            = t / timeJumpUp;
-                    // On the frame t passes timeJumpUp the state switches to Stay, but the lerp
-                    // below still runs once with curT above 1.
-                    if (t > timeJumpUp)
+                    // Rises from the position recorded at Setup to targetPosUP while the shadow
+                    // shrinks from defaultSize to targetSize; curveUp gets the normalised phase
+                    // progress, e.g. timeJumpUp 0.5 and t 0.25 feed it 0.5.
+                    if (UpdatePhase(timeJumpUp, curveUp, targetPosDown, targetPosUP, defaultSize, targetSize))
                     {
-                        t = 0;
-                        JUMP_STATE = JumpState.Jump_Stay;
+                        EnterState(JumpState.Jump_Stay, timeJumpUp);
                     }
-
-                    // Lerps from the current position rather than the start, so each frame moves a
-                    // curve-valued fraction of the remaining gap; Vector3.Lerp clamps that
-                    // fraction to the range 0 to 1.
-                    lerp                            = Vector3.Lerp(enemy.enemyAnimation.GetRenderMain.transform.localPosition, 
-                        targetPosUP, curveUp.Evaluate(curT));
-                    enemy.enemyAnimation.GetRenderMain.transform.localPosition = lerp;
-                    
-                    lerpSize                        = Vector3.Lerp(defaultSize, targetSize, curveUp.Evaluate(curT));
-                    enemy.Shadow.localScale         = lerpSize;
 
                     break;
                 case JumpState.Jump_Stay:
-                    // Only waits; neither position nor shadow changes in this phase.
+                    // Only waits; the renderer stays on targetPosUP and the shadow on targetSize,
+                    // where the up phase left them.
                     if (t > timeJumpStay)
                     {
-                        t = 0;
-                        JUMP_STATE = JumpState.Jump_Down;
+                        EnterState(JumpState.Jump_Down, timeJumpStay);
                     }
 
                     break;
                 case JumpState.Jump_Down:
-                    curT                            = t / timeJumpDown;
-                    if (t > timeJumpDown)
+                    // Falls from targetPosUP back to the Setup position while the shadow grows
+                    // back from targetSize to defaultSize as curveDown rises.
+                    if (UpdatePhase(timeJumpDown, curveDown, targetPosUP, targetPosDown, targetSize, defaultSize))
                     {
-                        t = 0;
-                        JUMP_STATE = JumpState.END;
+                        EnterState(JumpState.END, timeJumpDown);
                     }
-
-                    lerp                            = Vector3.Lerp(enemy.enemyAnimation.GetRenderMain.transform.localPosition, 
-                        targetPosDown, curveDown.Evaluate(curT));
-
-                    enemy.enemyAnimation.GetRenderMain.transform.localPosition = lerp;
-
-                    // The shadow grows back from targetSize to the size recorded at Setup as
-                    // curveDown rises.
-                    lerpSize                        = Vector3.Lerp(targetSize, defaultSize, curveDown.Evaluate(curT));
-                    enemy.Shadow.localScale         = lerpSize;
 
                     break;
             }
@@ -154,13 +138,58 @@
             }
         }
 
+        // Advances one moving phase. The curve gets the progress t / duration, and its value
+        // weights both the renderer and the shadow between the phase's own start and end values,
+        // so the path does not depend on the frame rate; Vector3.Lerp clamps that weight to the
+        // range 0 to 1. Once t reaches duration, or duration is not positive, both snap to the
+        // end values and the phase reports that it is finished.
+        private bool UpdatePhase(float duration, AnimationCurve curve, Vector3 fromPos, Vector3 toPos,
+            Vector3 fromSize, Vector3 toSize)
+        {
+            if (duration <= 0f || t >= duration)
+            {
+                ApplyPose(toPos, toSize);
+                return true;
+            }
+
+            curT                            = t / duration;
+            var weight                      = curve.Evaluate(curT);
+            lerp                            = Vector3.Lerp(fromPos, toPos, weight);
+            lerpSize                        = Vector3.Lerp(fromSize, toSize, weight);
+            ApplyPose(lerp, lerpSize);
+            return false;
+        }
+
+        private void ApplyPose(Vector3 position, Vector3 size)
+        {
+            enemy.enemyAnimation.GetRenderMain.transform.localPosition = position;
+            enemy.Shadow.localScale         = size;
+        }
+
+        // Moves to the next phase and keeps the time that ran past the end of the finished one,
+        // so the phases together last timeJumpUp + timeJumpStay + timeJumpDown.
+        private void EnterState(JumpState nextState, float finishedDuration)
+        {
+            var spent                       = Mathf.Max(0f, finishedDuration);
+            t                               = Mathf.Max(0f, t - spent);
+            JUMP_STATE                      = nextState;
+        }
+
         public override void Reset()
         {
-            // Also zeroes ExtraSpeed; the renderer position and shadow scale are left as Run last
-            // set them.
+            // Also zeroes ExtraSpeed. If a jump was set up, the renderer and shadow go back to the
+            // position and size recorded at Setup, so an interrupted jump does not leave the
+            // sprite in the air or the shadow squashed.
             enemy.ExtraSpeed            = 0;
             t                           = 0;
             isFinishSpawn               = false;
+            if (hasJumpData)
+            {
+                ApplyPose(targetPosDown, defaultSize);
+                hasJumpData             = false;
+            }
+
+            JUMP_STATE                  = JumpState.END;
             enemy.SetCollider(true);
         }
     }
